The customer number details object offers change notification, but setting StartIndex, CurrentIndex or PadCharIndex tells nobody. A screen bound to it keeps showing the old number after the current index is incremented, unless the calling code remembers to ask for a refresh. Setting any of the three to a different value should notify listeners, naming the property that changed; setting it to an equal value should stay quiet. Bulk loading through Update and Deserialize should remain silent as it is today, with RaiseChanges still announcing the result, so listeners never react to a partly loaded object.

The three counters are plain auto-properties today, so an assignment stores a value and does nothing else. The class also carries RaisePropertyChangedEvent, SetPropertyChanged and RaiseChanges, which means a listener can subscribe, yet no ordinary assignment ever reaches it. The comment at the top of the file says as much: the properties raise no change events and callers must call RaiseChanges themselves. The machinery for notification exists and the part that would trigger it is missing.

That matters because these values do change one at a time in the program. The customer controller and the customer form both increment CurrentIndex, and the settings controller sets CurrentIndex from StartIndex. Each of those is a single assignment after which a bound view would be expected to follow. Relying on every such place to remember a separate call is fragile, and the omission is silent: the number is right in memory and stale on screen.

Take CurrentIndex at 41 with one handler subscribed. Under the present lines, CurrentIndex++ leaves 42 in the property and the handler is called zero times. With the new setter the property also ends at 42, and the handler is called once with the name CurrentIndex. The getter returns the same value as before in both cases, so code that only reads and writes the numbers gets the results it gets now.

I give each property a private decimal field and let all three setters go through one small private helper, SetCounter, which takes the field by reference, the new value and the property name. Writing the compare, store and raise steps out three times would work, but it invites the copies to drift apart. The names are plain string literals, one per setter, so a test on the reported name is worth having because the compiler does not check them.

The helper raises only when the new value differs. That keeps a two-way binding from circling: an editor that writes back the number it has just received causes no further event. It also means that resetting CurrentIndex to StartIndex when the two already match is quiet, which is right because there is nothing to redraw.

Decimal comparison has one wrinkle here. 1.0 and 1.00 compare equal but carry different scales, and the scale shows in the text form and in what a binary writer emits. If the helper returned early on equal values, assigning 1.00 over 1.0 would keep the old scale, whereas an auto-property stores exactly what it is given. So SetCounter always stores the value and uses the comparison only to decide about the event. In that example the field ends as 1.00 and no event is raised.

The order inside the helper matters as well. The comparison has to be taken before the store, and the event has to come after it, so that a handler reading the property sees the new number. If a handler throws, the exception now surfaces from the assignment, with the value already stored. That is the usual behaviour for notifying setters, and I see no reason to swallow it here.

Update and Deserialize need attention precisely because the setters stop being passive. Left as they are, their assignments would begin to raise up to three events each, and the first would arrive while the object is half filled. With StartIndex 1 and CurrentIndex 57 being updated to 1000 and 1000, a handler told about StartIndex would read 1000 alongside 57, a pair that belongs to neither the old nor the new state. Under the present lines it hears nothing, and I want to keep that.

So both methods write to the fields instead of the properties. They stay silent, and RaiseChanges remains the way to announce a bulk load once it is complete. The alternative is to have Update raise events itself after copying, but callers that follow the existing convention would then probably trigger two rounds of refresh, and the convention already serves them. Deserialize has a further reason for silence: it probably also runs while an object is being rebuilt, when nobody has a use for events.

The stored form must not move. Deserialize still reads three decimals in the order StartIndex, CurrentIndex, PadCharIndex, and only the destination of each read changes. Names, types and accessibility of the public properties are unchanged, so object initialisers and increments keep compiling. One thing still has to be checked elsewhere: whether any code looks for writable members through reflection. It should be fine, since the public setters remain and the new fields are private.

For raising I go through SetPropertyChanged, whose comment describes it as the protected entry point that routes to the virtual RaisePropertyChangedEvent. A derived class that overrides either one therefore also sees changes made through the setters. The comment there speaks only of derived classes, which would no longer be accurate, so it has to mention the setters. The file header needs the same care, because its sentence about plain auto-properties becomes false; it should say that single assignments notify and that the two bulk methods do not.

Tests should pin down a few things. Each property, set to a different value, raises exactly one event carrying its own name, and the handler already reads the new value. Setting an equal value raises none, while 1.00 assigned over 1.0 is still stored with its scale. Update and Deserialize raise nothing even when all three values differ, and a following RaiseChanges raises one event. A round trip through Serialize and Deserialize returning the same three numbers would guard the read order.

@@ -2,9 +2,10 @@
  * Holds three decimal counters and copies them between instances and streams. Clone and Update
  * copy all three, and Equals compares all three. Serialize and Deserialize write and read them in
  * the fixed order StartIndex, CurrentIndex, PadCharIndex. Runtime serialization goes through the
- * ISerializable constructor and GetObjectData, which both hand off to BinarySerializable. The
- * properties are plain auto-properties that raise no change events, so after bulk changes callers
- * must call RaiseChanges themselves.
+ * ISerializable constructor and GetObjectData, which both hand off to BinarySerializable. Setting
+ * a property to a different value raises a change event for that property. Update and Deserialize
+ * bypass the setters and raise nothing, so after those bulk changes callers must call RaiseChanges
+ * themselves.
  */
 namespace Prime.DataObjects
 {
@@ -48,11 +49,46 @@
             return commands;
         }
         
-        public decimal StartIndex { get; set; }
-
-        public decimal CurrentIndex { get; set; }
-
-        public decimal PadCharIndex { get; set; }
+        // Written directly only by Update and Deserialize; everything else uses the properties.
+        private decimal startIndex;
+        private decimal currentIndex;
+        private decimal padCharIndex;
+
+        public decimal StartIndex
+        {
+            get
+            {
+                return this.startIndex;
+            }
+            set
+            {
+                this.SetCounter(ref this.startIndex, value, "StartIndex");
+            }
+        }
+
+        public decimal CurrentIndex
+        {
+            get
+            {
+                return this.currentIndex;
+            }
+            set
+            {
+                this.SetCounter(ref this.currentIndex, value, "CurrentIndex");
+            }
+        }
+
+        public decimal PadCharIndex
+        {
+            get
+            {
+                return this.padCharIndex;
+            }
+            set
+            {
+                this.SetCounter(ref this.padCharIndex, value, "PadCharIndex");
+            }
+        }
 
 
 
@@ -101,9 +137,11 @@
         /// </summary>
         public virtual void Update(CustomerNumberDetailsData item)
         {
-            this.StartIndex = item.StartIndex;
-            this.CurrentIndex = item.CurrentIndex;
-            this.PadCharIndex = item.PadCharIndex;
+            // The fields are set instead of the properties, so that no handler runs while only
+            // some of the counters have been copied.
+            this.startIndex = item.StartIndex;
+            this.currentIndex = item.CurrentIndex;
+            this.padCharIndex = item.PadCharIndex;
         }
         /// <summary>
         /// Must read in exactly the order Serialize writes. Each ReadDecimal consumes 16 bytes, so
@@ -111,9 +149,10 @@
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            this.StartIndex = reader.ReadDecimal();
-            this.CurrentIndex = reader.ReadDecimal();
-            this.PadCharIndex = reader.ReadDecimal();
+            // As in Update, the fields are set so that a partly read record raises no events.
+            this.startIndex = reader.ReadDecimal();
+            this.currentIndex = reader.ReadDecimal();
+            this.padCharIndex = reader.ReadDecimal();
         }
         public virtual void Serialize(BinaryWriter writer)
         {
@@ -140,7 +179,7 @@
         }
 
         /// <summary>
-        /// Protected entry point for derived classes. It routes through the virtual
+        /// Entry point for the property setters and for derived classes. It routes through the virtual
         /// RaisePropertyChangedEvent, so an override there also changes this path.
         /// </summary>
         protected virtual void SetPropertyChanged(string propertyName) {
@@ -154,6 +193,18 @@
         public void RaiseChanges()
         {
             RaisePropertyChangedEvent("");
+        }
+
+        /// <summary>
+        /// Always stores the value, so that its scale is kept, but raises the event only when the
+        /// number differs. The event follows the store, so handlers read the new value.
+        /// </summary>
+        private void SetCounter(ref decimal field, decimal value, string propertyName)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+                this.SetPropertyChanged(propertyName);
         }
         #endregion
     }
